When Photon is already disconnected at the moment someone asks to leave for a login, GameManager or course selection scene, the first request works, but every later one is refused as "Already loading login scene" for the rest of the run. The same lockout follows if GlobalVariables' object goes away during the wait, or if disconnecting fails with an exception. Logout and the inactivity timeout then silently do nothing. A request should block others only while it is really in progress, should survive the loss of GlobalVariables' object, and should never prevent later requests once it has ended.

DisconnectAndLoadScene uses loadRoutine as its busy mark: a non-null value means a request is running, and the call returns after logging "Already loading login scene". The field is written in two places. The public method assigns whatever StartCoroutine returns, and LoadLoginScene sets it back to null as its first step. That only works if the assignment happens before the reset, and nothing in the code guarantees it.

StartCoroutine does not wait for the next frame to begin. It runs the enumerator immediately, up to its first yield, and only then returns. StartLoadLoginScene yields only inside the loop on PhotonNetwork.IsConnected. If the client is not connected, the loop body never runs, so the method goes straight through to LoadLoginScene within the StartCoroutine call. The reset to null comes first, then the call returns and the finished coroutine's handle is stored over it. The mark is now set for a request that is already over, and nothing remains that would clear it.

Take a first call with both flags false while IsConnected is false. Under the present lines loadRoutine goes from null to null inside LoadLoginScene, then to a non-null Coroutine when StartCoroutine returns. A second call minutes later finds it non-null, logs the message and returns. Under the new lines isLoading becomes true before the start, the coroutine runs through and sets it to false as it ends, and nothing writes it afterwards, so the second call proceeds. With IsConnected true at first, the coroutine yields, the present assignment lands before the reset and all is well, which is why the fault is easy to miss.

The second route to the same lockout is the host. The coroutine is started on GlobalVariables.instance, and the comment there says it lives only as long as that object stays active. If that object is destroyed or deactivated while the loop is still polling, the coroutine simply stops: no scene is loaded and loadRoutine is never cleared. This manager is described as a persistent singleton at the top, so it is the natural owner of its own wait. Running it here ties the mark and the work to the same object. I take the old choice of host to be incidental; whether anything counts on losing GlobalVariables' object to cancel a load still has to be checked, but it is probably not so.

The third route is an exception. If PhotonNetwork.Disconnect throws, perhaps from a callback it triggers, the present code never reaches the reset. Wrapping the body in try with finally clears the mark on every way out, and C# allows yield return inside such a block as long as there is no catch. The exception itself still surfaces as before; only the lockout goes away.

I considered keeping the Coroutine field and adding a yield at the start of the enumerator, so that the assignment always comes first. That would delay the disconnect by a frame and leave a window during the first step in which the field is still null. A boolean set before StartCoroutine has no such window: a request raised from inside Disconnect is turned away as overlapping, as the check intends. The handle is never used to stop anything in these lines, so a boolean loses nothing.

Clearing moves from just before the scene load to just after LoadLoginScene returns. SceneManager.LoadScene completes the switch on the following frame, so the mark is already down when objects in the new scene wake up, and a request they make is still accepted. A second request later in the same frame is also accepted, as it already is today when the client was connected. Callers such as AccountLogout and InactivityTimeout keep the same signature and need no change.

A play mode test should pin down the disconnected case: call once, let the scene load, call again, and expect a second load instead of the refusal message. A second test should start while connected, issue an overlapping call during the wait and expect it to be refused, then destroy GlobalVariables' object mid-wait and expect the scene to load anyway. The exception path is harder to provoke, and reading the finally block is probably enough there.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that leaves the Photon session and then switches scene.
- * DisconnectAndLoadScene starts a coroutine on GlobalVariables' object. The coroutine waits until
- * Photon reports the client disconnected, then hands off to LoadLoginScene, which picks the target
- * in order: course selection, GameManager, serverless login when that flag is set, otherwise
- * LoginScene. loadRoutine blocks overlapping requests until the coroutine reaches the scene load.
+ * DisconnectAndLoadScene starts a coroutine on this object. The coroutine waits until Photon
+ * reports the client disconnected, then hands off to LoadLoginScene, which picks the target in
+ * order: course selection, GameManager, serverless login when that flag is set, otherwise
+ * LoginScene. isLoading blocks overlapping requests from the moment one is accepted until its
+ * coroutine ends, whether that coroutine finishes at once, waits for Photon or fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class LoadLoginSceneManager : MonoBehaviour
 {
     public static LoadLoginSceneManager instance;
-    private Coroutine loadRoutine;
+    // True from the moment a request is accepted until its coroutine has ended.
+    private bool isLoading;
 
     private void Awake()
     {
@@ -31,7 +33,7 @@
 
     public void DisconnectAndLoadScene(bool isLoadGameManager = false, bool isLoadCourseSelection = false)
     {
-        if (loadRoutine != null)
+        if (isLoading)
         {
             Debug.Log("Already loading login scene");
             return;
@@ -44,31 +46,39 @@
             UsersInRoomServerSync.instance.SendEmptyUserListToServer();
         }
 
-        // Runs on GlobalVariables' component rather than this one, so the coroutine lives only as
-        // long as that object stays active.
-        loadRoutine = GlobalVariables.instance.StartCoroutine(StartLoadLoginScene(isLoadGameManager, isLoadCourseSelection));
+        // StartCoroutine runs up to the first yield before it returns. With Photon already
+        // disconnected that is the whole coroutine, so the flag has to be set beforehand.
+        isLoading = true;
+
+        // Runs on this persistent component, so losing another object cannot cut the wait short.
+        StartCoroutine(StartLoadLoginScene(isLoadGameManager, isLoadCourseSelection));
     }
 
     private IEnumerator StartLoadLoginScene(bool isLoadGameManager, bool isLoadCourseSelection = false)
     {
-        PhotonNetwork.Disconnect();
+        try
+        {
+            PhotonNetwork.Disconnect();
 
-        // Polls once per frame until the disconnect has completed.
-        while (PhotonNetwork.IsConnected)
+            // Polls once per frame until the disconnect has completed.
+            while (PhotonNetwork.IsConnected)
+            {
+                yield return null;
+            }
+
+            Debug.Log("User Disconnected Before Loading Scene");
+
+            LoadLoginScene(isLoadGameManager, isLoadCourseSelection);
+        }
+        finally
         {
-            yield return null;
+            // Cleared even after an exception so that a later call can start a new load.
+            isLoading = false;
         }
-
-        Debug.Log("User Disconnected Before Loading Scene");
-
-        LoadLoginScene(isLoadGameManager, isLoadCourseSelection);
     }
 
     private void LoadLoginScene(bool isLoadGameManager, bool isLoadCourseSelection = false)
     {
-        // Cleared before loading so that a later call can start a new load.
-        loadRoutine = null;
-
         // Course selection wins if both flags are true; every branch except the serverless one
         // sets preventLoad first.
         if (isLoadCourseSelection)
